On the tower screen the only way to reach a floor that still needs a hero is to look along the floor buttons and pick it by hand. In a tall tower, empty floors are easy to miss. Let players jump straight to the nearest built floor above or below the selected one that has no hero, and show how many built floors lack one. A direction with nothing to find should be visibly unavailable. A jump must count as a normal floor change for the rest of the screen. Panels not set up with the new controls must keep working as today.

The panel already holds everything needed to answer the question of which floors lack a hero. UpdateHeroOnThisFloorVis asks the tower for the hero on currentFloor through GetHeroOnFloor and hands the result to that floor's button. What is missing is any way to act on that information. The controls declared at the top are the array of floor buttons and the add-floor button, so a player who wants to staff an empty floor has to find it by eye and then press its toggle.

The natural shape is two arrows, one towards higher floor numbers and one towards lower, plus a small number showing how many floors are heroless. I prefer two directions over a single button that cycles round. A tower has an obvious up and down, and a cycling button jumps from the top to the bottom without warning. With two arrows, each one can also be switched off on its own when nothing lies in its direction, which tells the player something useful before any press.

The new references have to be optional. They are public fields filled in from the inspector, and any panel that exists already has nothing assigned to them. If Awake attaches listeners without checking, such a panel throws on start and its UI stops working. So each of the three controls is checked for null where it is wired or refreshed, and a panel with none of them keeps its current behaviour. A panel may also use only the number, or only the arrows.

Selecting a floor from code is something the class does in one place already. After a purchase, ConfirmPurchaseClicked sets currentFloor to the last index, raises the event through FloorChanged and then calls UpdateVis. The order matters, and the comment there says why: listeners get the new floor first, and the toggles are synced afterwards. A jump needs the same three steps in the same order, so I move them into SelectFloor and let the purchase use it too, instead of keeping two copies that could drift apart.

The other route would be to set isOn on the target toggle and let FloorClicked notice. That makes the result depend on which toggles happen to be on while it runs, and it separates the jump from the purchase path for no gain. With currentFloor assigned first, the later UpdateVis call switches on a toggle whose floor already equals currentFloor, and the newFloor != currentFloor check in FloorClicked stops a second event. One jump therefore raises the event exactly once.

SelectFloor deliberately has no guard against selecting the floor that is already current. The purchase path raises the event unconditionally today, and I do not want to change that quietly. The heroless search cannot return the current floor in any case, because it starts one step away from it and moves further off.

Take a tower with five floors built, at least five floor buttons, and heroes on indices 0, 1 and 3, with floor 0 selected. Under the present code currentFloor stays 0 until the player presses another toggle, and nothing points at indices 2 and 4. With the new code the count reads 2 and the upward arrow is enabled, while the downward one is disabled since no index lies below 0. Pressing up tests index 1, finds a hero, tests index 2, finds none, and selects 2, so listeners receive 2. Pressing up again passes index 3 and lands on 4. From there the upward arrow goes dead and the downward one leads back to 2.

The purchase path should give the same result as before. If the tower reports three unlocked floors once AddFloor has run, the present lines set currentFloor to 2, raise the event with 2 and redraw. SelectFloor(2) does the same things in the same order, and the analytics call that follows still reads currentFloor as 2. The new floor presumably starts without a hero, in which case the count goes up by one during that redraw.

The upper bound of the search needs some care. UpdateVis takes the number of built floors from tower.floors.Count, and I use the same source so that the arrows and the drawn buttons agree. However, UpdateHeroOnThisFloorVis uses currentFloor directly as an index into floorBtns. Were the tower ever to hold more floors than the panel has buttons, a jump past the last button would make that lookup fail. Taking the smaller of the two counts keeps every jump on a floor that has a button, and the number then covers only floors the player can reach.

The next question is when the arrows and the number go stale. The arrows depend on the selected floor, so an ordinary toggle press has to refresh them; otherwise the downward arrow would stay disabled after the player moves up by hand. UpdateVis must refresh them as well, which covers opening the panel, purchases and the jumps themselves. The refresh reads the tower and currentFloor rather than any button state, so its position inside UpdateVis is not critical.

The last trigger is a change of hero on the current floor. TowerMenuNew places and clears units on the floor given by GetCurrFloor and calls UpdateHeroOnThisFloorVis, so refreshing there lets the number follow such a change. If index 2 is selected in the example and gains a hero, the count drops from 2 to 1. The arrows do not change at that moment, because the current floor is never one of their targets, but refreshing the whole group at once is simpler than splitting it. It still has to be checked that the menu makes this call after every move that can add or remove a hero.

All of this rests on GetHeroOnFloor returning null for a floor without a hero. That is probably so, since its result goes straight into SetHero with no other test for an empty floor, but it deserves a quick look in the tower class. If it returned some placeholder instead, every floor would seem occupied, and the arrows would merely stay disabled.

For the number I show only digits, which avoids adding any localized text. When the count is zero I hide the label, since a zero beside two disabled arrows adds nothing. The count includes the selected floor, unlike the arrow targets, so a lone heroless floor that is already selected shows 1 with both arrows disabled. That is honest: there is one floor to fill, and the player is standing on it.

A test should pin down the five-floor walk in both directions, with exactly one event per jump carrying the right index. It should also cover a tower where every floor has a hero, where both arrows are disabled and the label is hidden, and a tower with a single floor. A press on an ordinary toggle should leave the arrows matching the new selection. Finally, a panel with none of the new references assigned should open, change floors and complete a purchase without an exception.

@@ -4,7 +4,9 @@
  * which hero sits on each, and where the add-floor button appears. Adding a floor takes two steps:
  * AddFloorClicked checks the floor cap and feature unlock, prices the upgrade and opens a yes/no
  * dialog, then ConfirmPurchaseClicked spends gold, adds the floor, saves, selects the new floor
- * and redraws. The selected floor lives only in currentFloor, which starts at 0.
+ * and redraws. Two optional arrows jump to the nearest built floor above or below the selected one
+ * that has no hero, and an optional label counts such floors. The selected floor lives only in
+ * currentFloor, which starts at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,23 @@
 
     public TowerNavButton[] floorBtns;
     public Button addFloorBtn;
+    /// <summary>
+    /// Optional. Jumps to the nearest higher floor that is built but has no hero.
+    /// </summary>
+    public Button herolessAboveBtn;
+    /// <summary>
+    /// Optional. Jumps to the nearest lower floor that is built but has no hero.
+    /// </summary>
+    public Button herolessBelowBtn;
+    /// <summary>
+    /// Optional. Shows how many built floors have no hero, the selected one included; hidden when
+    /// there are none.
+    /// </summary>
+    public Text herolessCountTxt;
+
+    // Returned by FindHerolessFloor when there is nothing to jump to.
+    const int NoFloor = -1;
+
     /// <summary>
     /// Zero-based index of the selected floor; UpdateHeroOnThisFloorVis also uses it directly as an
     /// index into floorBtns.
@@ -34,6 +53,13 @@
             floorNum++;
         }
         addFloorBtn.onClick.AddListener(AddFloorClicked);
+        // The heroless controls may be left unassigned in the inspector.
+        if (herolessAboveBtn != null) {
+            herolessAboveBtn.onClick.AddListener(HerolessAboveClicked);
+        }
+        if (herolessBelowBtn != null) {
+            herolessBelowBtn.onClick.AddListener(HerolessBelowClicked);
+        }
     }
 
     void OnEnable() {
@@ -62,6 +88,8 @@
                 if (newFloor != currentFloor) {
                     currentFloor = newFloor;
                     FloorChanged();
+                    // What lies above and below depends on the selected floor.
+                    UpdateHerolessNav();
                 }
             }
         }
@@ -74,6 +102,7 @@
                 break;
             }
         }
+        UpdateHerolessNav();
         // Hidden first, so it only shows when some button's floor number equals the built floor
         // count.
         addFloorBtn.gameObject.SetActive(false);
@@ -102,6 +131,73 @@
         Hero hero = Secure.PlayerProfile.Instance.tower.GetHeroOnFloor(currentFloor);
         // Relies on floorNum matching the array index, as Awake assigns it.
         floorBtns[currentFloor].SetHero(hero);
+        UpdateHerolessNav();
+    }
+
+    void SelectFloor(int floor) {
+        currentFloor = floor;
+        // The event is raised before UpdateVis, so listeners get the new floor and the toggles are
+        // synced to it afterwards.
+        FloorChanged();
+        UpdateVis();
+    }
+
+    void HerolessAboveClicked() {
+        SelectHerolessFloor(1);
+    }
+
+    void HerolessBelowClicked() {
+        SelectHerolessFloor(-1);
+    }
+
+    void SelectHerolessFloor(int step) {
+        int floor = FindHerolessFloor(step);
+        if (floor != NoFloor) {
+            SelectFloor(floor);
+        }
+    }
+
+    /// <summary>
+    /// Walks away from the selected floor, up for a step of 1 and down for -1, and returns the
+    /// first floor without a hero, or NoFloor. The selected floor itself is never returned.
+    /// </summary>
+    int FindHerolessFloor(int step) {
+        int floorCount = GetSelectableFloorCount();
+        for (int floor = currentFloor + step; floor >= 0 && floor < floorCount; floor += step) {
+            if (IsHeroless(floor)) {
+                return floor;
+            }
+        }
+        return NoFloor;
+    }
+
+    bool IsHeroless(int floor) {
+        return Secure.PlayerProfile.Instance.tower.GetHeroOnFloor(floor) == null;
+    }
+
+    int GetSelectableFloorCount() {
+        // A floor needs a button as well, since currentFloor is used as an index into floorBtns.
+        return Mathf.Min(Secure.PlayerProfile.Instance.tower.floors.Count, floorBtns.Length);
+    }
+
+    void UpdateHerolessNav() {
+        if (herolessAboveBtn != null) {
+            herolessAboveBtn.interactable = FindHerolessFloor(1) != NoFloor;
+        }
+        if (herolessBelowBtn != null) {
+            herolessBelowBtn.interactable = FindHerolessFloor(-1) != NoFloor;
+        }
+        if (herolessCountTxt != null) {
+            int herolessCount = 0;
+            int floorCount = GetSelectableFloorCount();
+            for (int floor = 0; floor < floorCount; floor++) {
+                if (IsHeroless(floor)) {
+                    herolessCount++;
+                }
+            }
+            herolessCountTxt.text = herolessCount.ToString();
+            herolessCountTxt.gameObject.SetActive(herolessCount > 0);
+        }
     }
 
     void AddFloorClicked() {
@@ -152,13 +248,8 @@
             Secure.PlayerProfile.Instance.SubtractGold(cost);
             Secure.PlayerProfile.Instance.tower.AddFloor();
             Secure.PlayerProfile.Instance.Save(false);
-            // Selects the newly built floor, the last zero-based index. The event is raised before
-            // UpdateVis, so listeners get the new floor and the toggles are synced to it
-            // afterwards.
-            currentFloor = Secure.PlayerProfile.Instance.tower.NumberOfUnlockedFloors() - 1;
-            FloorChanged();
-
-            UpdateVis();
+            // Selects the newly built floor, the last zero-based index.
+            SelectFloor(Secure.PlayerProfile.Instance.tower.NumberOfUnlockedFloors() - 1);
 
             Singleton<AnalyticsManager>.singleton.BuildTowerFloor(currentFloor, cost);
 
